The meter catalog record stores a direct-connection current and voltage and a transformer secondary current, but nothing says which of them count for the selected connection method. Callers have to know the rule themselves, and reading DbInom on a meter connected through a transformer gives a figure that does not apply. The record should report the rated current that applies, and tell whether the meter suits a given line, with a distinct reason when it does not, including a rating left unfilled. Nominal values within ten percent count as matching. Stored fields, captions and existing properties must stay as they are.

The record holds three electrical ratings, and InstallType decides which of them mean anything. DbInom and DbVoltage belong to a meter put directly into the line, and DbSecondaryInom belongs to one that works through a current transformer. Today that relation exists only in the DynamicPropertyFilter attributes and the comments. Judging by its name, the filter decides which rows a property editor offers, so it does nothing for code that reads the numbers.

The values also outlive a change of connection method. The comment on DbInom says the value is kept even when InstallType does not match its filter, and the one on DbSecondaryInom says that changing InstallType neither copies nor clears either value. That is sensible for editing, because switching back and forth loses nothing, but it means a stale figure looks exactly like a valid one.

I know of one consumer where this matters: the ElCounter element in Electrica exposes Inom as Db.DbInom with no look at InstallType. For a transformer-connected meter that is either zero or whatever was typed before the method was switched. I leave that element alone here, since changing what it returns is a separate decision, but the record should at least offer the right answer.

Take a record with DbInom 60, DbSecondaryInom 5 and InstallType set to IN_SHIELD. Under the present lines a caller who wants the rated current has only the raw properties; reading DbInom gives 60, which says nothing about a meter fed from a transformer secondary. With GetRatedCurrent the same record gives 5. Set InstallType to DIRECT_INTO_LINE and the method gives 60, with no stored value touched.

The rated current alone does not answer the question a catalog user really has, which is whether this meter can go on that line. For a direct connection the line current must not exceed DbInom, and the line voltage must agree with DbVoltage. For a transformer connection the meter never sees the line current: the transformer's secondary rating must agree with DbSecondaryInom, and the line current is then bounded by the transformer's primary rating. Those are two different checks, and spreading them over callers is how they drift apart.

I want the answer to carry a reason and not just true or false. A catalog entry with an empty rating is a data problem, whereas one with too small a current is a wrong choice of meter, and a bool would merge the two. So GetLineFit returns a small nested enum, LineFit, with FITS, RATING_NOT_SET, CURRENT_EXCEEDED, VOLTAGE_MISMATCH and TRANSFORMER_MISMATCH. The upper-case member names follow the enum values already used here, such as DIRECT_INTO_LINE.

The obvious alternative is to make DbInom itself return the applicable value, or to clear the unused ratings in the InstallType setter. Both would change what existing readers get, and clearing would throw away stored data as soon as someone flips the connection method. New stored fields are no better, because the answer follows entirely from values already present. Methods that only read the properties avoid all of that. I choose methods over public properties also because this record's fields are described through attributes on properties, and a computed public property could probably turn up in whatever walks them.

For the branch I compare InstallType with DIRECT_INTO_LINE and treat everything else as a transformer connection. ElCounter already compares against IN_SHIELD, so that value certainly exists, and it is probably the one the InstallTypeThroughTransformator filter accepts. If the enum turns out to have a third method, it would take the transformer path as well, so the enum and the filter still have to be checked against this reading. Keeping the comparison in one private member, IsDirectIntoLine, leaves a single place to adjust.

Matching nominal values needs a tolerance, since 220 and 230 volt ratings describe the same class of network and exact comparison of doubles would reject the pair. I take ten percent of the meter's own rating. With the default DbVoltage of 220 the allowed deviation is about 22 volts, so a 230 volt line matches and a 380 volt line does not. The same rule compares transformer secondaries, where it easily separates a 5 ampere winding from a 1 ampere one.

The current limit gets no tolerance. A rated current is a ceiling, so a line current equal to it fits and anything above does not. In the transformer case I compare the line current straight with the primary rating and do not convert it to the secondary side first. The conversion would multiply and divide by the same figures and could introduce rounding exactly at the limit, for no gain.

Worked through for the transformer record above, a line of 80 amperes with a 100/5 transformer has a matching secondary and stays under 100, so the result is FITS. At 120 amperes it is CURRENT_EXCEEDED. With a 100/1 transformer the secondary differs by 4 against an allowance of 0.5, so it is TRANSFORMER_MISMATCH whatever the line current. The stale DbInom of 60 plays no part in any of these, and neither does DbVoltage.

Zero needs care. DbInom has no initialiser and is 0 until set, and DbSecondaryInom is declared the same way, so a rating that is not positive has to read as not filled in, otherwise every loaded line would be reported as too much current. The check therefore starts with the applicable rated current and returns RATING_NOT_SET when it is zero or less. On a direct connection a DbVoltage of zero or less gets the same result. The transformer arguments are optional because a direct connection ignores them; leaving them out for a transformer-connected meter gives TRANSFORMER_MISMATCH, which is honest, as no suitable transformer was described.

When several things are wrong at once, only the first reason comes back. The missing rating goes first because no comparison means anything without it. Then comes the voltage or transformer mismatch, and the current last, since a bigger current rating does not help a meter meant for another voltage. The comments on the ratings and the description at the top should mention the new readers, because they are now where the link between InstallType and the values is spelled out in code.

Tests should pin the switch of GetRatedCurrent between 60 and 5 as InstallType changes, with both stored values intact afterwards. For the direct case they should cover a line current equal to DbInom, one just above it, 230 and 380 volts against 220, and a zero DbInom. For the transformer case they should cover the 100/5 and 100/1 pairs, a line current equal to the primary rating, and omitted transformer arguments. One more case is worth having: an extreme DbInom and DbVoltage on a transformer-connected record, to prove that they do not influence the result.

@@ -3,9 +3,11 @@
  * connected, and the electrical ratings. DbInom and DbVoltage carry the InstallTypeDirectIntoLine
  * filter and DbSecondaryInom the InstallTypeThroughTransformator filter, so their relevance is
  * tied to InstallType, yet all three values stay stored whatever InstallType holds.
+ * GetRatedCurrent and GetLineFit read only the values that apply to the current InstallType.
  * GetDefaultShortName and FiderGadgetName supply localized captions on each call, and the static
  * EmptyObjRef is shared by all instances.
  */
+using System;
 using Prisarix.Common.Extensions;
 using Prisarix.Data;
 using Prisarix.Kit.Reflection;
@@ -40,6 +42,35 @@
 
         #endregion
 
+        #region Line fit
+
+        /// <summary>
+        /// Результат проверки счетчика на соответствие линии
+        /// </summary>
+        public enum LineFit
+        {
+            /// <summary>Счетчик подходит</summary>
+            FITS,
+            /// <summary>Не заполнен номинал, нужный для способа включения</summary>
+            RATING_NOT_SET,
+            /// <summary>Ток линии больше допустимого</summary>
+            CURRENT_EXCEEDED,
+            /// <summary>Напряжение линии не соответствует счетчику</summary>
+            VOLTAGE_MISMATCH,
+            /// <summary>Трансформатор тока не задан или не соответствует счетчику</summary>
+            TRANSFORMER_MISMATCH
+        }
+
+        // Share of the meter's own rating by which another nominal value may differ and still match.
+        private const double RatingTolerance = 0.1d;
+
+        private static bool IsNear(double value, double rating)
+        {
+            return Math.Abs(value - rating) <= rating * RatingTolerance;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -80,6 +111,15 @@
             // of this enum's values, DIRECT_INTO_LINE and a through-transformer case.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Счетчик включен непосредственно в линию
+        /// </summary>
+        private bool IsDirectIntoLine
+        {
+            // Every other way of connection is treated as going through a transformer.
+            get { return InstallType == ElsEnums.ElControlMeasureDeviceInstallType.DIRECT_INTO_LINE; }
         }
 
         /// <summary>
@@ -93,7 +133,7 @@
         public double DbInom
         {
             // No initialiser, so 0 until set; the value is kept even when InstallType does not
-            // match its filter.
+            // match its filter. GetLineFit takes 0 as a rating that is not filled in.
             get;
 
             set;
@@ -110,8 +150,20 @@
         public double DbSecondaryInom
         {
             // Independent of DbInom: changing InstallType neither copies nor clears either value.
-            get;
-            set;
+            // GetRatedCurrent picks the one that applies.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Возвращает номинальный ток, действующий для выбранного способа включения
+        /// </summary>
+        /// <returns>
+        /// Номинальный ток, А; 0, если он не заполнен
+        /// </returns>
+        public double GetRatedCurrent()
+        {
+            return IsDirectIntoLine ? DbInom : DbSecondaryInom;
         }
 
         /// <summary>
@@ -146,5 +198,48 @@
         [DynamicPropertyFilter(typeof(InstallTypeDirectIntoLine))]
         [DataFieldPrimitive(Text = WireCommon.Db.Localization.WireCommonLocalizationDictionary.DbVoltageV, Name = "DbVoltage", Category = PlatformLocalizationDictionary.DataBase)]
         public double DbVoltage { get; set; } = 220d;
+
+        /// <summary>
+        /// Проверяет, подходит ли счетчик для линии при выбранном способе включения
+        /// </summary>
+        /// <param name="lineCurrent">Ток линии, А</param>
+        /// <param name="lineVoltage">Напряжение линии, В; учитывается при прямом включении</param>
+        /// <param name="transformerPrimaryInom">Номинальный ток первичной обмотки ТТ, А</param>
+        /// <param name="transformerSecondaryInom">Номинальный ток вторичной обмотки ТТ, А</param>
+        /// <returns>
+        /// Первая найденная причина несоответствия или FITS
+        /// </returns>
+        public LineFit GetLineFit(double lineCurrent, double lineVoltage,
+            double transformerPrimaryInom = 0d, double transformerSecondaryInom = 0d)
+        {
+            if (GetRatedCurrent() <= 0d)
+            {
+                return LineFit.RATING_NOT_SET;
+            }
+
+            if (!IsDirectIntoLine)
+            {
+                // DbInom and DbVoltage do not apply here; the transformer's primary side limits
+                // the line current.
+                if (transformerPrimaryInom <= 0d || !IsNear(transformerSecondaryInom, DbSecondaryInom))
+                {
+                    return LineFit.TRANSFORMER_MISMATCH;
+                }
+
+                return lineCurrent <= transformerPrimaryInom ? LineFit.FITS : LineFit.CURRENT_EXCEEDED;
+            }
+
+            if (DbVoltage <= 0d)
+            {
+                return LineFit.RATING_NOT_SET;
+            }
+
+            if (!IsNear(lineVoltage, DbVoltage))
+            {
+                return LineFit.VOLTAGE_MISMATCH;
+            }
+
+            return lineCurrent <= DbInom ? LineFit.FITS : LineFit.CURRENT_EXCEEDED;
+        }
     }
 }
